Other code can only reach a supreme-trophy bonus through its own named field, and a mod skill that was never bound leaves that field null. A caller that knows a skill only by its config key, such as "Axes Skill", has no safe way to read the bonus. Add a lookup that returns the bonus for a given key.

At the end of Init, the optional skills are bound only when their TBuffsPlugin flag is set. The hasSoulCatcher gate is the last one, and any field whose gate was false stays null. A caller reading SupremeHuntingBonus.Value directly throws a NullReferenceException when hasHuntingMod was false at Init time. There is also no way to go from a key to its entry, so code working with skill names needs a hand-written switch over every field.

I want a small registry that Init fills once its bindings are done, plus a TryGetBonus method keyed by the config key. I considered hand-listing every field in an array, and a switch on names, but both drift as soon as a skill is added. I also considered routing each binding through a helper that registers it, but that rewrites every call in Init. Reflecting over the class's public static fields and keeping those whose value is a ConfigEntry<int> picks up every bound entry, skips the null ones, and needs no upkeep. The key is taken from entry.Definition.Key, so it matches what users see in the config file. Lookups ignore case.

Some edge cases need care. Init may be called again after a flag turns true, so the registry is cleared and rebuilt on each call. The entry is stored, not its value, so TryGetBonus always reports the current Value after a user edits the config. A null key would make Dictionary.TryGetValue throw, so it returns false instead. The Woodcutting field is registered under whichever key it was bound with. This needs the System, System.Collections.Generic and System.Reflection imports. Existing fields and callers stay exactly as they are.

With default settings, TryGetBonus("Axes Skill", out b) returns true with b = 5. The same holds for "axes skill". With hasHuntingMod false, TryGetBonus("Hunting Skill", out b) returns false with b = 0, where reading the field today would throw. With hasLumberjacking true, "Lumberjacking Skill" is found and "Woodcutting Skill" is not. Tests should pin down those cases, the rebuild after a second Init, and a changed Value being seen without calling Init again.

@@ -6,6 +6,9 @@
  * matching TBuffsPlugin flag is true. Init reads the plugin instance and those flags at the moment
  * it runs, so it must be called after both are set.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using BepInEx.Configuration;
 
 namespace TrophyBuffs.TBuffs.ConfigData
@@ -187,6 +190,35 @@
         SupremeSoulCatcherBonus = TBuffsPlugin._instance.config(SupremeSection, "SoulCatcher Skill", 5,
             new ConfigDescription(SupremeDescription, new AcceptableValueRange<int>(1, 10)), true);
       }
+
+      // Register every entry bound above under its config key; fields left null are skipped.
+      // Rebuilt on each call so a later Init picks up newly enabled skills.
+      BonusesByKey.Clear();
+      foreach (FieldInfo field in typeof(SupremeSetup).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (field.GetValue(null) is ConfigEntry<int> entry)
+        {
+          BonusesByKey[entry.Definition.Key] = entry;
+        }
+      }
+    }
+
+    private static readonly Dictionary<string, ConfigEntry<int>> BonusesByKey =
+        new Dictionary<string, ConfigEntry<int>>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads the current bonus for a config key such as "Axes Skill", ignoring case. Returns false
+    /// and a bonus of 0 when no entry with that key was bound by the last Init.
+    /// </summary>
+    public static bool TryGetBonus(string skillKey, out int bonus)
+    {
+      bonus = 0;
+      if (skillKey == null || !BonusesByKey.TryGetValue(skillKey, out ConfigEntry<int> entry))
+      {
+        return false;
+      }
+      bonus = entry.Value;
+      return true;
     }
   }
 
